The order search, the recipe header query, and the inventory insert and update take between six and nine arguments. Each spells out the same null check for every argument, writing each parameter name twice and, for missing numbers and dates, the type again by hand. A slip in the missing-value half only shows up when that argument is left out, and the lists are tedious to review or extend. Make these four state each argument's name and value once. Signatures, parameter names, types, order and the treatment of null and empty strings must stay exactly as they are.

The four wrappers I am concerned with are uspGetPedido with nine arguments, uspGetRecetaCabeceraDetalle with six, uspInventarioInsert with seven and uspInventarioUpdate with nine. Each does one mechanical job before calling the database: it turns every argument into an ObjectParameter. A present argument becomes a parameter built from its name and value. A missing one becomes a parameter built from its name and a CLR type, so the procedure still receives it, only without a value.

That rule is sound, but it is written out by hand thirty-one times across the four methods. Every occurrence is a three-line conditional in which the database name appears twice as a string literal. For nullable numbers and dates, the fallback branch also repeats the argument's type through typeof, although the signature already states it. Nothing in the compiler ties either repetition to the other branch.

The awkward part is where a mistake would hide. Suppose someone adds a filter to uspGetPedido by copying the CarreraID conditional and forgets to rename the literal in the second branch. Calls that supply the new filter work. Calls that leave it null send a second parameter called CarreraID and none under the new name. The same goes for a copied typeof(short) beside an int argument: the parameter's type then depends on whether a value happens to be present. I see no such slip in the present lines; the shape simply makes one easy to introduce and hard to notice.

So I want the rule in one place and each wrapper to state only the name and the argument. I add a private static CrearParametro in two forms. One takes a string, the other takes Nullable<T> with T constrained to struct. Two are needed because the two checks differ: a string is missing when it is null, a nullable value when HasValue is false, and a type parameter constrained to struct cannot stand for string.

The generic form also settles the type question. For a Nullable<short> the compiler infers T as short, and the fallback uses typeof(T). The missing-value type therefore follows the declared argument type by construction. If a signature later moves from byte to short, the parameter follows without anyone having to remember a second edit in the fallback.

I consider a single helper taking object and a Type, and reject it. Every caller would still have to write typeof(short) or typeof(string) next to the argument, which is half of the repetition I want gone, and a wrong type would still compile. I also consider putting the arguments of uspGetPedido into a filter object, but that would change how callers pass them, and the problem lies in the conversion rather than in the signature.

Passing the value needs a little care, because ObjectParameter can be constructed from a name with either a Type or an object. Today the wrappers hand over the nullable itself, which boxes to the underlying value when one is present. The generic helper hands over valor.Value, which boxes to the same thing. In both cases the object constructor is chosen for a value and the Type constructor for a missing one, so the resulting parameter does not differ.

Take uspGetPedido called with periodoID = 12, seccionID = "" and everything else null. In the present lines PeriodoID takes its first branch and carries the short 12, SeccionID carries an empty string because the check is only against null, and PedidoID falls back to an int parameter with no value. With the helpers, PeriodoID goes through the generic form with T as short and carries 12, SeccionID goes through the string form and carries the empty string, and PedidoID becomes an int parameter with no value. The outcome is the same for all three.

A second example is uspInventarioUpdate with inventarioID = 7, almacenID = 3 and fechaInventario null. Today that yields a short 7, a byte 3 and a FechaInventario parameter typed System.DateTime with no value. Afterwards T is inferred as short, byte and DateTime in turn, and the same three parameters come out. The empty string case deserves emphasis because it is tempting to tidy it with IsNullOrEmpty. That would turn an empty section, state or recipe name into NULL, which the procedures may well treat differently, so the string helper tests for null and nothing else.

I keep the local variables under their current names, pedidoIDParameter, usuarioModIDParameter and so on. The ExecuteFunction calls can then stay as they are and the parameter order is untouched. It also leaves every database name readable as a literal beside the argument it belongs to, which is what one wants when comparing a wrapper with its function import. Deriving the names from the variables would be shorter, but argument names start in lower case and the parameter names do not, so I prefer to leave the literals explicit.

I limit this to the wrappers with six or more arguments. That is where the repetition gets in the way of reading, with an argument list stretched over dozens of lines. In a wrapper with two or three arguments the conditional is still short enough to check at a glance, and each can move over when it is next touched. Since both styles then live side by side, the header comment has to say so, otherwise the next reader will wonder which one is current.

The same header speaks of every method passing an EmpresaID, with one exception, and of methods being callable in any order. Two private helpers would make that wording loose, so I state that it refers to the public wrappers. The comments inside the four methods describe the byte range of TurnoID, the handling of empty strings, the null inventory date and procesoInventarioID existing only on the update. All of them remain true and stay next to the parameter they describe.

Nothing reaches callers. Code that uses this context creates it with a connection string chosen per company, and neither that construction nor any public signature is involved. The helpers are private and static, so they hold no state and add nothing to the surface a derived context could override. The one thing still to check is that no other part of this partial class already declares a CrearParametro with the same argument types; I think that unlikely, and the compiler would report it at once.

A test should pin the conversion itself, looking at the Name, ParameterType and Value of the result. The cases that matter are a null string, an empty string, an ordinary string, and an empty and a filled nullable for short, byte, int and DateTime. Zero is worth including as a filled value, since it must be sent as zero and not mistaken for missing. Beyond that, one call to each of the four wrappers against a development database, once with every optional argument null and once with all of them set, would confirm that names and order still match the function imports. The insert and the update should run inside a transaction that is rolled back.

@@ -6,7 +6,9 @@
  * ObjectResult sequence of row or scalar types, while uspInventarioUpdate and
  * uspMovimientoAnularDespacho use the non-generic overload and return its int. Every method except
  * uspGetUnificarArticulosValidacion passes an EmpresaID, and no method keeps state of its own
- * beyond the context, so the methods can be called in any order.
+ * beyond the context, so the methods can be called in any order. "Method" here means the public
+ * wrappers. Those with six or more arguments build their parameters through the private
+ * CrearParametro helpers, while the shorter ones spell out the same null check in place.
  */
 namespace TalreNia {
     using System;
@@ -18,6 +20,28 @@
     public partial class DORVIRENEntities : DbContext
     {
         /// <summary>
+        /// Builds the parameter for a string argument. Null gives a string parameter with no value;
+        /// any other string, including an empty one, is sent as it is.
+        /// </summary>
+        private static ObjectParameter CrearParametro(string nombre, string valor)
+        {
+            return valor != null ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(string));
+        }
+    
+        /// <summary>
+        /// Builds the parameter for a nullable value argument. The type of an empty parameter is
+        /// taken from the argument's own type, so it cannot differ from that of a filled one.
+        /// </summary>
+        private static ObjectParameter CrearParametro<T>(string nombre, Nullable<T> valor) where T : struct
+        {
+            return valor.HasValue ?
+                new ObjectParameter(nombre, valor.Value) :
+                new ObjectParameter(nombre, typeof(T));
+        }
+    
+        /// <summary>
         /// Runs uspGetArticuloPrecio for one article and company. The article ID is passed as a
         /// string here, unlike the int article IDs of uspGetUltimoPrecioArticulo and
         /// uspGetUnificarArticulosValidacion, so callers holding an int must convert it themselves.
@@ -157,124 +181,100 @@
         /// </summary>
         public virtual ObjectResult<uspGetPedido_Result> uspGetPedido(Nullable<int> pedidoID, Nullable<short> periodoID, Nullable<short> carreraID, Nullable<short> semestreID, Nullable<short> materiaID, Nullable<byte> turnoID, string seccionID, string estadoID, string empresaID)
         {
+            var pedidoIDParameter = CrearParametro("PedidoID", pedidoID);
+            var periodoIDParameter = CrearParametro("PeriodoID", periodoID);
+            var carreraIDParameter = CrearParametro("CarreraID", carreraID);
+            var semestreIDParameter = CrearParametro("SemestreID", semestreID);
+            var materiaIDParameter = CrearParametro("MateriaID", materiaID);
+    
+            // TurnoID is a byte, so shift values are limited to 0 through 255.
+            var turnoIDParameter = CrearParametro("TurnoID", turnoID);
+    
+            // Empty strings are not treated as null. An empty seccionID is sent as an empty string
+            // value, not as NULL, and the same holds for estadoID and empresaID below.
+            var seccionIDParameter = CrearParametro("SeccionID", seccionID);
+            var estadoIDParameter = CrearParametro("EstadoID", estadoID);
+            var empresaIDParameter = CrearParametro("EmpresaID", empresaID);
+    
+            // The parameter order in this call mirrors the method signature. Adding a filter means
+            // adding a parameter here and in the procedure's function import.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetPedido_Result>("uspGetPedido", pedidoIDParameter, periodoIDParameter, carreraIDParameter, semestreIDParameter, materiaIDParameter, turnoIDParameter, seccionIDParameter, estadoIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Returns uspGetPedidoReceta_Result rows for one order and company. When pedidoID is null,
+        /// PedidoID is sent with no value.
+        /// </summary>
+        public virtual ObjectResult<uspGetPedidoReceta_Result> uspGetPedidoReceta(Nullable<int> pedidoID, string empresaID)
+        {
             var pedidoIDParameter = pedidoID.HasValue ?
                 new ObjectParameter("PedidoID", pedidoID) :
                 new ObjectParameter("PedidoID", typeof(int));
     
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
+            var empresaIDParameter = empresaID != null ?
+                new ObjectParameter("EmpresaID", empresaID) :
+                new ObjectParameter("EmpresaID", typeof(string));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetPedidoReceta_Result>("uspGetPedidoReceta", pedidoIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Adds an int PlanEstudiosDetalleID next to the order key. Each of the three arguments is
+        /// converted independently, so either ID can be sent as NULL while the other carries a
+        /// value.
+        /// </summary>
+        public virtual ObjectResult<uspGetPedidoRecetaDetalle_Result> uspGetPedidoRecetaDetalle(Nullable<int> pedidoID, Nullable<int> planEstudiosDetalleID, string empresaID)
+        {
+            var pedidoIDParameter = pedidoID.HasValue ?
+                new ObjectParameter("PedidoID", pedidoID) :
+                new ObjectParameter("PedidoID", typeof(int));
+    
+            var planEstudiosDetalleIDParameter = planEstudiosDetalleID.HasValue ?
+                new ObjectParameter("PlanEstudiosDetalleID", planEstudiosDetalleID) :
+                new ObjectParameter("PlanEstudiosDetalleID", typeof(int));
+    
+            var empresaIDParameter = empresaID != null ?
+                new ObjectParameter("EmpresaID", empresaID) :
+                new ObjectParameter("EmpresaID", typeof(string));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetPedidoRecetaDetalle_Result>("uspGetPedidoRecetaDetalle", pedidoIDParameter, planEstudiosDetalleIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// The person's ID is sent under the name PersonalIDPedido, which must match the
+        /// procedure's parameter name exactly. The estadoID string is passed unchanged.
+        /// </summary>
+        public virtual ObjectResult<uspGetPedidoXPersonal_Result> uspGetPedidoXPersonal(Nullable<int> personalIDPedido, string estadoID, string empresaID)
+        {
+            var personalIDPedidoParameter = personalIDPedido.HasValue ?
+                new ObjectParameter("PersonalIDPedido", personalIDPedido) :
+                new ObjectParameter("PersonalIDPedido", typeof(int));
+    
+            var estadoIDParameter = estadoID != null ?
+                new ObjectParameter("EstadoID", estadoID) :
+                new ObjectParameter("EstadoID", typeof(string));
+    
+            var empresaIDParameter = empresaID != null ?
+                new ObjectParameter("EmpresaID", empresaID) :
+                new ObjectParameter("EmpresaID", typeof(string));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetPedidoXPersonal_Result>("uspGetPedidoXPersonal", personalIDPedidoParameter, estadoIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// SesionID is a byte, limited to 0 through 255, while the other three IDs are shorts. Each
+        /// null becomes a typed empty parameter of its own type.
+        /// </summary>
+        public virtual ObjectResult<uspGetPlanSesionReceta_Result> uspGetPlanSesionReceta(Nullable<short> carreraID, Nullable<short> materiaID, Nullable<short> sucursalID, Nullable<byte> sesionID, string empresaID)
+        {
             var carreraIDParameter = carreraID.HasValue ?
                 new ObjectParameter("CarreraID", carreraID) :
                 new ObjectParameter("CarreraID", typeof(short));
     
-            var semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(short));
-    
             var materiaIDParameter = materiaID.HasValue ?
                 new ObjectParameter("MateriaID", materiaID) :
                 new ObjectParameter("MateriaID", typeof(short));
     
-            // TurnoID is a byte, so shift values are limited to 0 through 255.
-            var turnoIDParameter = turnoID.HasValue ?
-                new ObjectParameter("TurnoID", turnoID) :
-                new ObjectParameter("TurnoID", typeof(byte));
-    
-            // Empty strings are not treated as null. An empty seccionID is sent as an empty string
-            // value, not as NULL, and the same holds for estadoID and empresaID below.
-            var seccionIDParameter = seccionID != null ?
-                new ObjectParameter("SeccionID", seccionID) :
-                new ObjectParameter("SeccionID", typeof(string));
-    
-            var estadoIDParameter = estadoID != null ?
-                new ObjectParameter("EstadoID", estadoID) :
-                new ObjectParameter("EstadoID", typeof(string));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            // The parameter order in this call mirrors the method signature. Adding a filter means
-            // adding a parameter here and in the procedure's function import.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetPedido_Result>("uspGetPedido", pedidoIDParameter, periodoIDParameter, carreraIDParameter, semestreIDParameter, materiaIDParameter, turnoIDParameter, seccionIDParameter, estadoIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Returns uspGetPedidoReceta_Result rows for one order and company. When pedidoID is null,
-        /// PedidoID is sent with no value.
-        /// </summary>
-        public virtual ObjectResult<uspGetPedidoReceta_Result> uspGetPedidoReceta(Nullable<int> pedidoID, string empresaID)
-        {
-            var pedidoIDParameter = pedidoID.HasValue ?
-                new ObjectParameter("PedidoID", pedidoID) :
-                new ObjectParameter("PedidoID", typeof(int));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetPedidoReceta_Result>("uspGetPedidoReceta", pedidoIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Adds an int PlanEstudiosDetalleID next to the order key. Each of the three arguments is
-        /// converted independently, so either ID can be sent as NULL while the other carries a
-        /// value.
-        /// </summary>
-        public virtual ObjectResult<uspGetPedidoRecetaDetalle_Result> uspGetPedidoRecetaDetalle(Nullable<int> pedidoID, Nullable<int> planEstudiosDetalleID, string empresaID)
-        {
-            var pedidoIDParameter = pedidoID.HasValue ?
-                new ObjectParameter("PedidoID", pedidoID) :
-                new ObjectParameter("PedidoID", typeof(int));
-    
-            var planEstudiosDetalleIDParameter = planEstudiosDetalleID.HasValue ?
-                new ObjectParameter("PlanEstudiosDetalleID", planEstudiosDetalleID) :
-                new ObjectParameter("PlanEstudiosDetalleID", typeof(int));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetPedidoRecetaDetalle_Result>("uspGetPedidoRecetaDetalle", pedidoIDParameter, planEstudiosDetalleIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// The person's ID is sent under the name PersonalIDPedido, which must match the
-        /// procedure's parameter name exactly. The estadoID string is passed unchanged.
-        /// </summary>
-        public virtual ObjectResult<uspGetPedidoXPersonal_Result> uspGetPedidoXPersonal(Nullable<int> personalIDPedido, string estadoID, string empresaID)
-        {
-            var personalIDPedidoParameter = personalIDPedido.HasValue ?
-                new ObjectParameter("PersonalIDPedido", personalIDPedido) :
-                new ObjectParameter("PersonalIDPedido", typeof(int));
-    
-            var estadoIDParameter = estadoID != null ?
-                new ObjectParameter("EstadoID", estadoID) :
-                new ObjectParameter("EstadoID", typeof(string));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetPedidoXPersonal_Result>("uspGetPedidoXPersonal", personalIDPedidoParameter, estadoIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// SesionID is a byte, limited to 0 through 255, while the other three IDs are shorts. Each
-        /// null becomes a typed empty parameter of its own type.
-        /// </summary>
-        public virtual ObjectResult<uspGetPlanSesionReceta_Result> uspGetPlanSesionReceta(Nullable<short> carreraID, Nullable<short> materiaID, Nullable<short> sucursalID, Nullable<byte> sesionID, string empresaID)
-        {
-            var carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-    
-            var materiaIDParameter = materiaID.HasValue ?
-                new ObjectParameter("MateriaID", materiaID) :
-                new ObjectParameter("MateriaID", typeof(short));
-    
             var sucursalIDParameter = sucursalID.HasValue ?
                 new ObjectParameter("SucursalID", sucursalID) :
                 new ObjectParameter("SucursalID", typeof(short));
@@ -297,49 +297,33 @@
         /// </summary>
         public virtual ObjectResult<PeldeZa.ENTGetRecetaCabeceraDetalle_Result> uspGetRecetaCabeceraDetalle(Nullable<int> recetaID, string tipoRecetaID, string nombreReceta, Nullable<short> sucursalID, Nullable<int> personalIDAutor, string empresaID)
         {
+            var recetaIDParameter = CrearParametro("RecetaID", recetaID);
+            var tipoRecetaIDParameter = CrearParametro("TipoRecetaID", tipoRecetaID);
+    
+            // nombreReceta is passed unchanged, so any name matching happens in the procedure. An
+            // empty name is sent as an empty string, not NULL.
+            var nombreRecetaParameter = CrearParametro("NombreReceta", nombreReceta);
+            var sucursalIDParameter = CrearParametro("SucursalID", sucursalID);
+            var personalIDAutorParameter = CrearParametro("PersonalIDAutor", personalIDAutor);
+            var empresaIDParameter = CrearParametro("EmpresaID", empresaID);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.ENTGetRecetaCabeceraDetalle_Result>("uspGetRecetaCabeceraDetalle", recetaIDParameter, tipoRecetaIDParameter, nombreRecetaParameter, sucursalIDParameter, personalIDAutorParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Rows are materialized as PeldeZa.uspGetRecetaDetalle, a type that shares its name with
+        /// this method and with the procedure.
+        /// </summary>
+        public virtual ObjectResult<PeldeZa.uspGetRecetaDetalle> uspGetRecetaDetalle(Nullable<int> recetaID, Nullable<short> sucursalID, string empresaID)
+        {
             var recetaIDParameter = recetaID.HasValue ?
                 new ObjectParameter("RecetaID", recetaID) :
                 new ObjectParameter("RecetaID", typeof(int));
     
-            var tipoRecetaIDParameter = tipoRecetaID != null ?
-                new ObjectParameter("TipoRecetaID", tipoRecetaID) :
-                new ObjectParameter("TipoRecetaID", typeof(string));
-    
-            // nombreReceta is passed unchanged, so any name matching happens in the procedure. An
-            // empty name is sent as an empty string, not NULL.
-            var nombreRecetaParameter = nombreReceta != null ?
-                new ObjectParameter("NombreReceta", nombreReceta) :
-                new ObjectParameter("NombreReceta", typeof(string));
-    
             var sucursalIDParameter = sucursalID.HasValue ?
                 new ObjectParameter("SucursalID", sucursalID) :
                 new ObjectParameter("SucursalID", typeof(short));
     
-            var personalIDAutorParameter = personalIDAutor.HasValue ?
-                new ObjectParameter("PersonalIDAutor", personalIDAutor) :
-                new ObjectParameter("PersonalIDAutor", typeof(int));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PeldeZa.ENTGetRecetaCabeceraDetalle_Result>("uspGetRecetaCabeceraDetalle", recetaIDParameter, tipoRecetaIDParameter, nombreRecetaParameter, sucursalIDParameter, personalIDAutorParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Rows are materialized as PeldeZa.uspGetRecetaDetalle, a type that shares its name with
-        /// this method and with the procedure.
-        /// </summary>
-        public virtual ObjectResult<PeldeZa.uspGetRecetaDetalle> uspGetRecetaDetalle(Nullable<int> recetaID, Nullable<short> sucursalID, string empresaID)
-        {
-            var recetaIDParameter = recetaID.HasValue ?
-                new ObjectParameter("RecetaID", recetaID) :
-                new ObjectParameter("RecetaID", typeof(int));
-    
-            var sucursalIDParameter = sucursalID.HasValue ?
-                new ObjectParameter("SucursalID", sucursalID) :
-                new ObjectParameter("SucursalID", typeof(short));
-    
             var empresaIDParameter = empresaID != null ?
                 new ObjectParameter("EmpresaID", empresaID) :
                 new ObjectParameter("EmpresaID", typeof(string));
@@ -423,35 +407,16 @@
         /// </summary>
         public virtual ObjectResult<Nullable<decimal>> uspInventarioInsert(string descripcion, Nullable<byte> almacenID, Nullable<short> sucursalID, Nullable<System.DateTime> fechaInventario, string estadoID, Nullable<int> usuarioAltaID, string empresaID)
         {
-            var descripcionParameter = descripcion != null ?
-                new ObjectParameter("Descripcion", descripcion) :
-                new ObjectParameter("Descripcion", typeof(string));
-    
-            var almacenIDParameter = almacenID.HasValue ?
-                new ObjectParameter("AlmacenID", almacenID) :
-                new ObjectParameter("AlmacenID", typeof(byte));
-    
-            var sucursalIDParameter = sucursalID.HasValue ?
-                new ObjectParameter("SucursalID", sucursalID) :
-                new ObjectParameter("SucursalID", typeof(short));
+            var descripcionParameter = CrearParametro("Descripcion", descripcion);
+            var almacenIDParameter = CrearParametro("AlmacenID", almacenID);
+            var sucursalIDParameter = CrearParametro("SucursalID", sucursalID);
     
             // A null fechaInventario is sent as NULL. Whether the procedure substitutes a date is
             // decided on the database side.
-            var fechaInventarioParameter = fechaInventario.HasValue ?
-                new ObjectParameter("FechaInventario", fechaInventario) :
-                new ObjectParameter("FechaInventario", typeof(System.DateTime));
-    
-            var estadoIDParameter = estadoID != null ?
-                new ObjectParameter("EstadoID", estadoID) :
-                new ObjectParameter("EstadoID", typeof(string));
-    
-            var usuarioAltaIDParameter = usuarioAltaID.HasValue ?
-                new ObjectParameter("UsuarioAltaID", usuarioAltaID) :
-                new ObjectParameter("UsuarioAltaID", typeof(int));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            var fechaInventarioParameter = CrearParametro("FechaInventario", fechaInventario);
+            var estadoIDParameter = CrearParametro("EstadoID", estadoID);
+            var usuarioAltaIDParameter = CrearParametro("UsuarioAltaID", usuarioAltaID);
+            var empresaIDParameter = CrearParametro("EmpresaID", empresaID);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<decimal>>("uspInventarioInsert", descripcionParameter, almacenIDParameter, sucursalIDParameter, fechaInventarioParameter, estadoIDParameter, usuarioAltaIDParameter, empresaIDParameter);
         }
@@ -465,43 +430,18 @@
             // InventarioID identifies the row, and the remaining arguments are sent as values. A
             // null argument is sent as NULL, so what a null field does to the stored row is up to
             // the procedure.
-            var inventarioIDParameter = inventarioID.HasValue ?
-                new ObjectParameter("InventarioID", inventarioID) :
-                new ObjectParameter("InventarioID", typeof(short));
-    
-            var descripcionParameter = descripcion != null ?
-                new ObjectParameter("Descripcion", descripcion) :
-                new ObjectParameter("Descripcion", typeof(string));
-    
-            var almacenIDParameter = almacenID.HasValue ?
-                new ObjectParameter("AlmacenID", almacenID) :
-                new ObjectParameter("AlmacenID", typeof(byte));
-    
-            var sucursalIDParameter = sucursalID.HasValue ?
-                new ObjectParameter("SucursalID", sucursalID) :
-                new ObjectParameter("SucursalID", typeof(short));
-    
-            var fechaInventarioParameter = fechaInventario.HasValue ?
-                new ObjectParameter("FechaInventario", fechaInventario) :
-                new ObjectParameter("FechaInventario", typeof(System.DateTime));
-    
-            var estadoIDParameter = estadoID != null ?
-                new ObjectParameter("EstadoID", estadoID) :
-                new ObjectParameter("EstadoID", typeof(string));
+            var inventarioIDParameter = CrearParametro("InventarioID", inventarioID);
+            var descripcionParameter = CrearParametro("Descripcion", descripcion);
+            var almacenIDParameter = CrearParametro("AlmacenID", almacenID);
+            var sucursalIDParameter = CrearParametro("SucursalID", sucursalID);
+            var fechaInventarioParameter = CrearParametro("FechaInventario", fechaInventario);
+            var estadoIDParameter = CrearParametro("EstadoID", estadoID);
     
             // procesoInventarioID is sent only by this update wrapper; uspInventarioInsert has no
             // matching argument.
-            var procesoInventarioIDParameter = procesoInventarioID != null ?
-                new ObjectParameter("ProcesoInventarioID", procesoInventarioID) :
-                new ObjectParameter("ProcesoInventarioID", typeof(string));
-    
-            var usuarioModIDParameter = usuarioModID.HasValue ?
-                new ObjectParameter("UsuarioModID", usuarioModID) :
-                new ObjectParameter("UsuarioModID", typeof(int));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            var procesoInventarioIDParameter = CrearParametro("ProcesoInventarioID", procesoInventarioID);
+            var usuarioModIDParameter = CrearParametro("UsuarioModID", usuarioModID);
+            var empresaIDParameter = CrearParametro("EmpresaID", empresaID);
     
             // The nine parameters are passed in signature order, and the method returns
             // ExecuteFunction's int.
